RetoraPrecoProm hands back one amount, so a screen or receipt cannot show how a promotion price was reached. A customer charged 41.00 for five units cannot be told that this is one pack of three and one pack of two.

Callers should be able to get, along with the price, its make-up in the order the packs are taken: how many packs of each promotion, the units left at the sale price, what each part costs and a short readable text for it. When no promotion fits, the make-up is empty and the price stays 0. Existing calls must keep compiling and returning the same prices.

RetoraPrecoProm walks the promotions in the order given, takes as many whole packs of each as fit in resto, and adds their price to total. At the end it either adds the remaining units at PrecoVenda or returns 0. Along the way it knows exactly which promotion took how many packs, but pacotes is a local of the loop and is forgotten at each turn. The only things that survive are the sum, the units left in resto and the flag aplicada.

That is enough to charge the customer and too little to explain the charge. The sale screen already sorts a product's promotions by descending PPromMultiplo and passes them in, so it has the list of offers, but to say which ones were used it would have to repeat the division itself. A second copy of that arithmetic could drift from the one that sets the price, and then the text and the amount would disagree. The make-up has to come from the same loop that produces the total.

I see two shapes for this. One is a ready-made string through an out parameter, which is short but forces one layout on every screen and loses the numbers. The other is a list of small parts, each with its promotion, its count, its price and a text. I take the list: a grid can bind to the fields, and a receipt can print the text. The text for a pack reuses DescricaoPromocao, so the wording stays the one the promotion already has, with a count in front.

The parts must not become extra properties on ProdPromocaoMult itself. That class is mapped to a table, its instances come from the database and, in the cached list, are probably shared between sales, so writing a pack count onto them would mix one sale's state into another and might confuse the mapping. A nested class, ItemComposicao, holds the result of one calculation, points at the promotion without touching it, and does not put a new top-level name in the namespace.

For the call itself I add an overload with an out list and let the present three-argument method delegate to it. An optional argument is not possible for an out parameter, and changing the return type would break the callers that store a decimal. With the overload there is one loop only, and the old signature remains. I declare the discarded list as an ordinary local, which asks nothing new of the language version.

Take the promotions 3 for 24.00 and 2 for 17.00 with a sale price of 9.00. For 5 units the present code returns 41.00 and nothing else. The new overload returns the same 41.00 with two parts, one pack of three at 24.00 and one pack of two at 17.00, which read "1 x 3 POR 24,00" and "1 x 2 POR 17,00" under a culture with a decimal comma. For 4 units both give 33.00, and the parts are one pack of three plus one unit at 9.00 with no promotion, reading "1 x 9,00". For 1 unit both give 0 and the list is empty.

The leftover part only belongs in the list when resto is above zero; otherwise 6 units would show two packs of three followed by a pointless line of zero units. I still read PrecoVenda whenever some pack was taken, even with nothing left over, because the present return expression does so too, and I do not want a product without a price record to start behaving differently. When no pack fits, the sale price is not read, again as today. The flag aplicada becomes redundant, since a non-empty list says the same thing, so the list replaces it.

An empty list rather than null is the right answer for the no-promotion case: a caller can loop over it without a check, and it matches a price of 0 meaning that no promotion applied. A quantity of zero or below falls there as well, because it is smaller than any positive multiple. The list does not invent a part for the plain sale price in that case, since the method itself does not charge it.

Tests should pin the 4, 5, 6 and 1 unit cases through the new overload, checking the promotion, the count and the total of each part, and that the parts add up to the returned price. The 6 unit case should have a single part with a count of two. One more check should compare the three-argument call with the overload for the same quantities. Any test of the text should fix the culture or build its expectation with N2, because the decimal separator follows the current culture, as it already does in DescricaoPromocao.

@@ -27,6 +27,34 @@
         public decimal PrecoPromocao { get; set; }
 
         public string DescricaoPromocao => PPromMultiplo + " POR " + PrecoPromocao.ToString("N2");
+
+        /// <summary>
+        /// One part of the price RetoraPrecoProm works out: the packs of one promotion or, with no
+        /// promotion, the units left for the sale price.
+        /// </summary>
+        public class ItemComposicao
+        {
+            internal ItemComposicao(ProdPromocaoMult promocao, int vezes, decimal preco)
+            {
+                Promocao = promocao;
+                Vezes = vezes;
+                Preco = preco;
+            }
+
+            /// <summary>The promotion of the packs, null for the units at the sale price.</summary>
+            public ProdPromocaoMult Promocao { get; }
+
+            /// <summary>The number of packs, or of units when there is no promotion.</summary>
+            public int Vezes { get; }
+
+            /// <summary>The price of one pack, or of one unit when there is no promotion.</summary>
+            public decimal Preco { get; }
+
+            public decimal Total => Vezes * Preco;
+
+            /// <summary>E.g. "1 x 3 POR 24,00" for a pack and "1 x 9,00" for a unit.</summary>
+            public string Descricao => Vezes + " x " + (Promocao != null ? Promocao.DescricaoPromocao : Preco.ToString("N2"));
+        }
 
         /// <summary>The promotions of this store (GerenciadorStatico.NumeroLoja) by product, read on first use.</summary>
         public static Dictionary<long, List<ProdPromocaoMult>> ListaGeral
@@ -66,9 +94,21 @@
         /// </summary>
         public static decimal RetoraPrecoProm(ProdutoGeral produto, int quantidade, List<ProdPromocaoMult> promocoes)
         {
+            List<ItemComposicao> composicao;
+            return RetoraPrecoProm(produto, quantidade, promocoes, out composicao);
+        }
+
+        /// <summary>
+        /// The same price, with the parts it is made of: the packs in the order they are taken, then the
+        /// units at the sale price, if any are left. The list is empty when no promotion fits the quantity.
+        /// In the example above, 4 units are one pack of 3 and one unit at 9.00.
+        /// </summary>
+        public static decimal RetoraPrecoProm(ProdutoGeral produto, int quantidade, List<ProdPromocaoMult> promocoes,
+                                              out List<ItemComposicao> composicao)
+        {
             decimal total = 0;
             int resto = quantidade;
-            bool aplicada = false;
+            composicao = new List<ItemComposicao>();
             foreach (var p in promocoes)
             {
                 if (p.PPromMultiplo <= 0 || resto < p.PPromMultiplo)
@@ -76,9 +116,15 @@
                 int pacotes = resto / p.PPromMultiplo;
                 total += pacotes * p.PrecoPromocao;
                 resto -= pacotes * p.PPromMultiplo;
-                aplicada = true;
+                composicao.Add(new ItemComposicao(p, pacotes, p.PrecoPromocao));
             }
-            return aplicada ? total + resto * produto.BProdPreco.PrecoVenda : 0;
+            if (composicao.Count == 0)
+                return 0;
+
+            decimal precoVenda = produto.BProdPreco.PrecoVenda;
+            if (resto > 0)
+                composicao.Add(new ItemComposicao(null, resto, precoVenda));
+            return total + resto * precoVenda;
         }
     }
 }
